The menu selection handler in RootPage routes each destination through a long switch statement in which every case is a single call followed by `break`. This obscures the fact that the handler is just a mapping from destination to navigation call. The routing should read as that mapping, in the same style the constructor already uses to pick the root page. Behaviour must stay the same, including destinations that only close the flyout.

In `OnMenuItemSelected`, the code first confirms the selection is a `MenuItem`, resets the CollectionView's `SelectedItem` and sets `IsPresented` to false. It then enters a switch statement on `menuItem.Destination`. Each of its seven cases makes one `NavigationService` call and ends with `break`, and there is no default case. That no-default behaviour matters: a destination without a case does nothing beyond closing the flyout, and the comment above the switch says so. Two thirds of the block is `case` and `break` scaffolding around seven one-line calls, which hides that the block is really a lookup table.

I want to turn the statement into a switch expression that yields an `Action?` for the destination, with a `_ => null` arm, followed by a single `navigate?.Invoke()`. The constructor already picks the detail page with a switch expression over `rootPageName`, so the file gets one consistent way of mapping an enum to what happens next. I considered a static dictionary from `Destinations` to actions, but it adds a field and its initialisation, and it gives up the direct, compiler-checked pattern arms. The switch expression keeps the mapping where it is used.

The arms are lambdas such as `() => NavigationService.GoToProfile()`, not method groups. I can only infer the signatures of the `NavigationService` methods. Some may return a `Task` or take optional parameters. Either would stop a method group from converting to `Action`. A lambda compiles in exactly the cases where today's call statements compile, and like them it discards any result.

Ordering and error handling do not change. The selection is still cleared and the flyout closed before any navigation, and the invocation still runs inside the existing try block, so an exception from a navigation call is still logged through `LogException`. The comment about destinations without a case needs new wording, because it now describes an arm that maps to no action. No other code refers to this private handler, and the only external use, `new RootPage(rootPageName)` in the navigation service, is untouched. A test should select a row for each of the seven listed destinations and check that exactly the matching `NavigationService` method runs once. It should also check that a destination not listed leaves `IsPresented` false and calls nothing.

Two examples. A row whose destination is `Settings`: today the `Settings` case calls `GoToSettingsPage` and breaks; afterwards the `Settings` arm yields a lambda that calls `GoToSettingsPage`, and it is invoked once. A row whose destination is not among the seven: today no case matches and the switch falls through silently; afterwards the discard arm yields null, `navigate?.Invoke()` does nothing, and in both versions the flyout is already closed.

@@ -73,31 +73,19 @@
             ((CollectionView)sender!).SelectedItem = null;
             // The flyout is closed on every choice, including reload and sign-out.
             IsPresented = false;
-            // A destination without a case here only closes the flyout.
-            switch (menuItem.Destination)
+            // A destination without an arm here maps to no action and only closes the flyout.
+            Action? navigate = menuItem.Destination switch
             {
-                case MenuItem.Destinations.Profile:
-                    NavigationService.GoToProfile();
-                    break;
-                case MenuItem.Destinations.MyEvents:
-                    NavigationService.GoToMyEventsPage();
-                    break;
-                case MenuItem.Destinations.SearchEvents:
-                    NavigationService.GoToSearchEventsPage();
-                    break;
-                case MenuItem.Destinations.ReloadEvent:
-                    NavigationService.ReloadEvent();
-                    break;
-                case MenuItem.Destinations.Settings:
-                    NavigationService.GoToSettingsPage();
-                    break;
-                case MenuItem.Destinations.SignIn:
-                    NavigationService.GoToLogInEmailPage();
-                    break;
-                case MenuItem.Destinations.SignOut:
-                    NavigationService.LogOutAndGoToLogInEmailPage();
-                    break;
-            }
+                MenuItem.Destinations.Profile => () => NavigationService.GoToProfile(),
+                MenuItem.Destinations.MyEvents => () => NavigationService.GoToMyEventsPage(),
+                MenuItem.Destinations.SearchEvents => () => NavigationService.GoToSearchEventsPage(),
+                MenuItem.Destinations.ReloadEvent => () => NavigationService.ReloadEvent(),
+                MenuItem.Destinations.Settings => () => NavigationService.GoToSettingsPage(),
+                MenuItem.Destinations.SignIn => () => NavigationService.GoToLogInEmailPage(),
+                MenuItem.Destinations.SignOut => () => NavigationService.LogOutAndGoToLogInEmailPage(),
+                _ => null
+            };
+            navigate?.Invoke();
         }
         catch (Exception ex)
         {
